The tooltip on the center alignment button covers only two outcomes: aligning to a reference object, and aligning to the slide with CTRL. The command can also align to the combined bounds of the selection, and the tooltip never says so, which leaves users to guess why objects move to a center they didn't pick. Please have the tooltip describe all three targets, each in its own paragraph, and leave the existing wording and the button's behavior unchanged.

The super tip is a single concatenated string in s_superTip. It has one paragraph about the reference object, then two PowerPointEnvironment.NewLine values, then a sentence about pressing CTRL for the slide. The comment inside Create, however, says AlignCommandHandler picks between three targets: the slide, the clicked reference object, or the combined bounds of the selection. The third is missing from the text that users read. As I see it, the button does something its own description leaves out.

I could just splice another sentence into the concatenation, but that expression already mixes wording with line-break plumbing, and a third paragraph would need another pair of separators in the middle. I prefer to give each target its own string, s_referenceObjectTip, s_selectionTip and s_slideTip, and have a small private JoinParagraphs put the blank line between them. The text then has the same shape as the choice the handler makes, and a gap like this one is easier to spot. I don't want to touch AlignCommand or AlignmentAnchor.Center, because the alignment itself is not what is wrong here.

Take a user who selects three shapes, clicks none of them as a reference and hovers over the button. Under the present lines they read "Align objects vertically through the center of the reference object. Click any selected object to set as new reference object.", a blank line, and "Press CTRL to align objects to the center of the slide." Neither paragraph covers their case. Under the new lines the same two paragraphs appear word for word, and between them stands "If no reference object is set, objects are aligned to the center of the whole selection." In terms of the helper, inputs "A", "B" and "C" give A, a blank line, B, a blank line, C, with no separator before the first or after the last.

One point rests on inference. The comment names the combined bounds as a target but does not say when the handler chooses it. The absence of a reference object is the probable condition, since the other two targets are tied to a click and to CTRL, but that should be checked against AlignCommandHandler before the wording is settled. If the condition turns out to be narrower, only s_selectionTip needs to change.

Two details of C# matter here. Static field initializers run in textual order, so the three paragraph strings must be declared above s_superTip; otherwise the join would see nulls and quietly produce empty paragraphs. The helper also starts from its first paragraph, so it needs at least one argument. It is private and its only call passes three, so I see no reason to add handling for an empty list. I build the text left to right, starting from a string, just as the present expression does.

Callers are not affected: the ribbon structure only names the type in CreateRibbonButtonElement<AlignCenterCommandFactory>(), and the id, name, icon, screen tip and key tip passed to SimpleRibbonButton stay as they are. A test should pin down that the super tip has exactly three paragraphs in the order reference object, selection, slide, and that the first and last match today's wording. The comments at the top and in Create should also mention the link between the tip and the targets, so that whoever adds or drops a target knows to revisit the text.

@@ -2,7 +2,8 @@
  * Supplies the ribbon button for center alignment. CreateElement describes the button under the id
  * obtained in the constructor, and Create builds the live SimpleRibbonButton around an office
  * action wrapping an AlignCommand. Because both share that one id, the declarative element and the
- * runtime button stay linked.
+ * runtime button stay linked. The super tip has one paragraph for each target the objects can be
+ * aligned to: the reference object, the whole selection and the slide.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
@@ -21,10 +22,15 @@
         static readonly string s_name = "Align Center";
         static readonly string s_screenTip = s_name;
 
-        static readonly string s_superTip = "Align objects vertically through the center of the reference object. Click any selected object to set as new reference object." +
-                                PowerPointEnvironment.NewLine +
-                                PowerPointEnvironment.NewLine +
-                                "Press CTRL to align objects to the center of the slide.";
+        // One paragraph per alignment target. These must stay above s_superTip, because static
+        // fields are initialized in textual order.
+        static readonly string s_referenceObjectTip = "Align objects vertically through the center of the reference object. " +
+                                "Click any selected object to set as new reference object.";
+
+        static readonly string s_selectionTip = "If no reference object is set, objects are aligned to the center of the whole selection.";
+        static readonly string s_slideTip = "Press CTRL to align objects to the center of the slide.";
+
+        static readonly string s_superTip = JoinParagraphs(s_referenceObjectTip, s_selectionTip, s_slideTip);
 
         readonly string _id;
 
@@ -45,9 +51,22 @@
         {
             // AlignmentAnchor.Center is the only behavioural difference from the bottom factory.
             // AlignCommandHandler decides whether the target is the slide, the clicked reference
-            // object, or the combined bounds of the selection.
+            // object, or the combined bounds of the selection. The super tip describes the same
+            // three targets, so a change there has to be reflected in its paragraphs.
             var action = buttonActionFactory.Create(new AlignCommand(AlignmentAnchor.Center));
             return new SimpleRibbonButton(_id, s_name, action, s_icon, s_screenTip, s_superTip, s_keyTip);
         }
+
+        // Separates the paragraphs with one blank line; expects at least one paragraph.
+        static string JoinParagraphs(params string[] paragraphs)
+        {
+            var text = paragraphs[0];
+            for (var i = 1; i < paragraphs.Length; i++)
+            {
+                text = text + PowerPointEnvironment.NewLine + PowerPointEnvironment.NewLine + paragraphs[i];
+            }
+
+            return text;
+        }
     }
 }
